A user's menu built from stored grants only brings along the direct parent of each granted item. When the menu nests deeper, a granted item's parent arrives without its own parent, so that branch cannot be placed in the tree. A granted item whose parent is inactive still arrives pointing at a parent that is not in the list.

The granted menu should hold every active ancestor of each granted item, up to the top level. Grants cut off by an inactive ancestor, or caught in a parent loop, should be left out. If nothing reachable remains, the role menu should apply, as it already does for a user without grants.

Today GetAppMenu builds two queries that stay IQueryables: `granted`, the active menu items in active categories that the user holds in PlatformAppUserMenus for their merchant, and `parentIds`, the ParentMenuItemId of each of those items. The final query keeps every active PlatformAppMenuItem that is either granted or whose id is in `parentIds`, projects it to Navbar with `ParentId = x.ParentMenuItemId ?? 0`, and orders by Order. The comment above `parentIds` states the intent: a granted item shows under its parent, so the parents come along.

The gap is that this goes up one level only. Take item 1 at the top (no parent, so ParentId 0), item 2 under item 1, and item 3 under item 2, all active, with the user granted item 3 alone. `granted` is {3} and `parentIds` is {2}, so the result holds items 2 and 3. Item 2 comes back with ParentId 1, but item 1 is not in the list. Whatever renders the navbar probably nests by ParentId, so item 2 has nowhere to hang and the grant on item 3 goes unseen or lands in the wrong place.

The same query has a second flaw. The outer filter demands `x.IsActive`, so if item 2 is inactive it is dropped, yet item 3 still comes back with ParentId 2, a parent that is not in the list. For an item in a tree, an inactive ancestor ought to hide everything beneath it, not leave it dangling.

I could keep everything in SQL by adding a third and fourth level of `parentIds` by hand, but that hard-codes a depth and still does nothing for the inactive-ancestor case. A recursive query is not something this LINQ style can express. Menu tables are small and loaded once per page build, so I load every active menu item in one query, in the same Navbar projection as today, and walk each grant's chain in memory. That handles any depth and makes the reachability rule explicit.

To keep users without grants as cheap as now, I first materialise the granted ids: the same Where clause as today, selecting `x.PlatformAppMenuItem.MenuItemId`, with Distinct and ToList. Only when that list is non-empty do I load the active items. A user with no grants therefore makes one small query and then falls through to the role menu exactly as before. The grant filter itself is unchanged, so an inactive granted item or one in an inactive category is still ignored at the source.

The walk goes into a new private static helper, BuildGrantedMenu, that takes the loaded active items and the granted ids. It indexes the items by Id in a dictionary and collects reachable ids in a HashSet. For each granted id found in the dictionary it follows ParentId, gathering the chain, until it reaches ParentId 0, which the projection uses for "no parent", or an item already known to be reachable, so shared ancestors are walked only once. If a parent id is missing from the dictionary, meaning that ancestor is inactive or gone, the whole chain is dropped. If an id repeats within one walk, the parent links form a loop and the chain is dropped too, so bad data cannot hang the request. Otherwise every id in the chain joins the set. The result is the active items whose id is in the set, ordered by Order, as the query ordered them before.

Parents are still included without any check on their own category. The current query does not check it either, since its outer Where only tests `x.IsActive`, and I do not add a rule the task does not ask for. A parent whose category is inactive is kept just as before. The category test stays on the granted items only.

With the new lines, the first example gives items 1, 2 and 3, in Order, with item 1 at ParentId 0 and each of the others pointing at an item present in the list. If item 2 is inactive, the walk from 3 finds ParentId 2 missing from the active set and drops the chain. Item 3 disappears instead of arriving orphaned. If that was the user's only grant, the helper returns an empty list.

That empty case matters. The existing comment says an empty result falls through to the role menu after the context is disposed. I keep that fall-through: `if (menuItems.Any()) return menuItems;` now sits inside the grants branch, and anything else leaves the using block and reaches the TransactionQuery.NavbarIems fallback. So a user whose grants are all cut off gets their role menu rather than an empty navbar. Before, an empty granted result could not occur once a grant existed, because granted items always passed the outer filter. The comment above `roleId` says the role menu is for users with no recorded grant, so I widen it to cover grants that cannot be reached. The header comment describing the static members also gets a sentence on ancestors and the wider fallback.

Several things stay as they are. The early return for a null user or a zero UserId still happens before any database call. The Navbar fields are projected with the same expressions, including the PayerType rule on MenuItemFilter and ItemNotifyType. The role-menu path and its UserRole splitting are not touched. Site.Master consumes GetAppMenu's list, and the type and shape it gets do not change; only the set of items differs in the cases above.

Ordering has one subtle point. Previously the OrderBy ran in SQL, where ties on Order have no guaranteed order. Now OrderBy runs in memory over the loaded list, which is a stable sort, so ties follow the order the rows were loaded in. That is no weaker a guarantee than before, so I leave it.

The helper uses a declared `Navbar item;` with plain `out item` rather than an out-variable declaration. The file's newest syntax is `?.`, and this keeps the new code in the same language level. It relies only on Dictionary, HashSet, List and LINQ, which the existing usings already bring in, so no import is needed. I assume Navbar.Id and ParentId are both the integer type of MenuItemId; the existing `?? 0` and the `.Value` comparison against MenuItemId suggest so.

A test in the spirit of the existing dashboard tests should pin down the three-level case: granting only a grandchild yields the grandchild, its parent and the top-level item, each ParentId resolving within the list. A second case should cover an inactive middle item. The grandchild is then absent, and if it was the only grant the result equals the role menu for the user's UserType. The admin and payer cases in DashboardTests should keep passing unchanged as long as their grants sit on one- or two-level branches with active parents.

@@ -3,8 +3,9 @@
  * short-lived context. Each constructor creates the data context and loads the merchant by code or
  * by id, filling _merchant and _merchantCode, which the other partial files use to scope queries.
  * The static members resolve a merchant code from a host name, check or list active merchants, and
- * build a user's menu from stored grants. When the user has no grants, the menu falls back to the
- * role menu from TransactionQuery.NavbarIems.
+ * build a user's menu from stored grants, bringing along every active ancestor of each granted
+ * item and leaving out grants cut off by an inactive ancestor. When the user has no grants, or none
+ * of them can be reached, the menu falls back to the role menu from TransactionQuery.NavbarIems.
  */
 using System;
 using System.Collections.Generic;
@@ -93,42 +94,49 @@
 
             using (var context = DataContextHelper.CurrentContext)
             {
-                var granted = context.PlatformAppUserMenus
+                var grantedIds = context.PlatformAppUserMenus
                     .Where(x => x.UserId == userInfo.UserId && x.PlatformUser.Merchant.MerchantCode == userInfo.MerchantCode
                                 && x.PlatformAppMenuItem.IsActive && x.PlatformAppMenuItem.PlatformAppMenuCategory.IsActive)
-                    .Select(x => x.PlatformAppMenuItem);
-
-                // a granted item shows under its parent, so the parents of granted items come along
-                var parentIds = granted.Where(x => x.ParentMenuItemId != null).Select(x => x.ParentMenuItemId.Value);
-                // Granted items plus their parent items are selected. granted and parentIds are
-                // still IQueryables, so they compose into this one SQL query.
-                var menuItems = context.PlatformAppMenuItems
-                    .Where(x => x.IsActive && (granted.Any(g => g.MenuItemId == x.MenuItemId) || parentIds.Contains(x.MenuItemId)))
-                    .Select(x => new Navbar
-                    {
-                        Id = x.MenuItemId,
-                        Caption = x.Caption,
-                        Url = x.Url,
-                        Status = x.IsActive,
-                        Order = x.Order,
-                        ImageClass = x.ImgClass,
-                        IsParent = x.IsParent,
-                        ParentId = x.ParentMenuItemId ?? 0,
-                        CategoryId = x.MenuCategoryId,
-                        CategoryName = x.PlatformAppMenuCategory.MenuCategoryName,
-                        PayerType = x.MenuItemFilter == (int)MenuItemFilterTypeEnum.PayerType ? x.MenuItemFilterId ?? 0 : 0,
-                        ItemNotifyType = x.ItemNotifyType
-                    })
-                    .OrderBy(x => x.Order)
+                    .Select(x => x.PlatformAppMenuItem.MenuItemId)
+                    .Distinct()
                     .ToList();
 
-                // An empty result falls through to the role menu below, after the context is
-                // disposed.
-                if (menuItems.Any())
-                    return menuItems;
+                // Only a user with at least one grant needs the menu tree; the others go straight
+                // to the role menu below.
+                if (grantedIds.Any())
+                {
+                    // A granted item shows under its parent, which shows under its own parent, so
+                    // the active items are loaded once and each grant's ancestor chain is walked in
+                    // memory, however deep the menu nests.
+                    var activeItems = context.PlatformAppMenuItems
+                        .Where(x => x.IsActive)
+                        .Select(x => new Navbar
+                        {
+                            Id = x.MenuItemId,
+                            Caption = x.Caption,
+                            Url = x.Url,
+                            Status = x.IsActive,
+                            Order = x.Order,
+                            ImageClass = x.ImgClass,
+                            IsParent = x.IsParent,
+                            ParentId = x.ParentMenuItemId ?? 0,
+                            CategoryId = x.MenuCategoryId,
+                            CategoryName = x.PlatformAppMenuCategory.MenuCategoryName,
+                            PayerType = x.MenuItemFilter == (int)MenuItemFilterTypeEnum.PayerType ? x.MenuItemFilterId ?? 0 : 0,
+                            ItemNotifyType = x.ItemNotifyType
+                        })
+                        .ToList();
+
+                    var menuItems = BuildGrantedMenu(activeItems, grantedIds);
+
+                    // An empty result, when every grant is cut off by an inactive ancestor, falls
+                    // through to the role menu below, after the context is disposed.
+                    if (menuItems.Any())
+                        return menuItems;
+                }
             }
 
-            // no grant recorded for the user: the menu of the user's role
+            // no grant recorded for the user, or none that can be reached: the menu of the user's role
             var roleId = ((int)userInfo.UserType).ToString();
             // An entry whose UserRole is "0" matches every user; otherwise UserRole lists role
             // numbers separated by commas, so "1,3" matches user types 1 and 3.
@@ -137,5 +145,55 @@
                 .OrderBy(x => x.Order)
                 .ToList();
         }
+
+        /// <summary>
+        /// Keeps each granted item together with every ancestor up to a top-level item (ParentId 0).
+        /// A grant whose chain reaches an item missing from activeItems, that is an inactive
+        /// ancestor, or whose parent links loop, is left out with its chain, since it could never be
+        /// reached in the menu. Items come back ordered by Order.
+        /// </summary>
+        private static List<Navbar> BuildGrantedMenu(List<Navbar> activeItems, IEnumerable<int> grantedIds)
+        {
+            var itemsById = activeItems.ToDictionary(x => x.Id);
+            var included = new HashSet<int>();
+
+            foreach (var grantedId in grantedIds)
+            {
+                Navbar item;
+                if (!itemsById.TryGetValue(grantedId, out item))
+                    continue;
+
+                var chain = new List<int>();
+                var reachable = true;
+                while (true)
+                {
+                    // an id seen twice on the same walk means the parent links form a loop
+                    if (chain.Contains(item.Id))
+                    {
+                        reachable = false;
+                        break;
+                    }
+
+                    chain.Add(item.Id);
+
+                    // the rest of the chain is already known to lead to the top
+                    if (item.ParentId == 0 || included.Contains(item.ParentId))
+                        break;
+
+                    if (!itemsById.TryGetValue(item.ParentId, out item))
+                    {
+                        reachable = false;
+                        break;
+                    }
+                }
+
+                if (reachable)
+                    included.UnionWith(chain);
+            }
+
+            return activeItems.Where(x => included.Contains(x.Id))
+                .OrderBy(x => x.Order)
+                .ToList();
+        }
     }
 }
